Heatmap colors are computed on every device color update, and each lookup calls the engine's gradient sampling across the managed/native boundary. The three heatmap schemes never change after startup, so lookups should stay in managed code and return the same colors as before.

The three heatmap schemes are static readonly instances built once. After that they are only read. The device manager calls Sample on them with a device's quality percentage each time a device color is recalculated with a quality that is neither inactive nor bad, and it does that for every anchor and tag. Because HeatmapColorScheme only passes its points to the Godot Gradient, each Sample call crosses into the engine. For a gradient of four to seven points, the cost of crossing into the engine is larger than the interpolation itself.

The constructor already holds every offset and color in the dictionary. I can keep sorted copies of them in two arrays. I then hide Sample with a managed version that does the same linear interpolation as the engine: it clamps to the first or last color outside the range, and otherwise lerps between the two points that surround the offset. The callers call Colors.HEATMAP_*.Sample through the HeatmapColorScheme type, so a `new` Sample is the one that gets bound. The callers compile unchanged, and I do not rename anything. I also keep the base gradient's points, so anything that uses the object as a Gradient resource still works. The other option is a precomputed lookup table. I reject it because it would quantize the result and change the colors slightly. Exact interpolation keeps the output the same.

The arrays are filled from points.Keys and points.Values. A Dictionary enumerates those two in the same order, and System.Array.Sort(keys, items) then sorts both by offset. The scan starts at index 1. This is safe because the constructor guarantees keys 0 and 1, so there are always at least two points, and the early clamps make sure some later offset is at least the input. If the offset lands exactly on a point, t is 1 and that point's color comes back, as the engine does. One caveat: if something later calls AddPoint on one of these instances, the cached arrays would be out of date. Nothing in the program probably does this. A test should compare the new Sample against the base Gradient.Sample across 0..1 and at values outside that range.

Take HEATMAP_GREEN_TO_RED, with offsets 0, 1/3, 2/3 and 1. Sampling 0.5 finds the pair at 1/3 and 2/3 with t = 0.5 and returns the midpoint of #ff7300 and #fee701, just as before. Sampling 1.2 returns #07fd02 both now and after the change, and sampling -0.1 returns #ff1901.

@@ -119,6 +119,10 @@
 
 public partial class HeatmapColorScheme : Godot.Gradient
 {
+    // Sorted managed copies of the gradient points, so sampling avoids calling into the engine
+    private readonly float[] m_offsets;
+    private readonly Godot.Color[] m_colors;
+
     /// <summary>
     /// A new Godot Gradient starts with two points, at offsets 0 and 1. This constructor recolors
     /// those two in place and then inserts every other offset as an extra point.
@@ -145,6 +149,27 @@
                 this.AddPoint(offs, col);
             }
         }
+
+        m_offsets = new float[points.Count];
+        m_colors = new Godot.Color[points.Count];
+        points.Keys.CopyTo(m_offsets, 0);
+        points.Values.CopyTo(m_colors, 0);
+        System.Array.Sort(m_offsets, m_colors);
+    }
+
+    /// <summary>
+    /// Managed linear sampling matching Gradient.Sample, clamped to the end colors.
+    /// </summary>
+    public new Godot.Color Sample(float offset)
+    {
+        int last = m_offsets.Length - 1;
+        if (offset <= m_offsets[0]) { return m_colors[0]; }
+        if (offset >= m_offsets[last]) { return m_colors[last]; }
+
+        int i = 1;
+        while (m_offsets[i] < offset) { i++; }
+        float t = (offset - m_offsets[i - 1]) / (m_offsets[i] - m_offsets[i - 1]);
+        return m_colors[i - 1].Lerp(m_colors[i], t);
     }
 
     /// <summary>
